The main window can only move forward. Whenever a view is opened from another view rather than from the side menu, the user has no way to return to where they were except by finding it in the menu again, and any state the earlier view was opened with is lost. The menu highlight also drifts out of sync with the screen: it is not updated for such navigations and is left pointing at a stale entry after a language change. I want a back action that returns through the previously opened views with their original state. It should be unavailable whenever the menu is disabled or there is nothing to go back to, and logging out should forget the history. The menu selection should always match the view on screen, and a language change should rebuild the current view with the state it was opened with.

Today the view model keeps exactly one piece of navigation state: the name of the view on screen, in `_currentViewName`. `OnNavigate` compares an incoming `NavigateMessage` against that name and, if it differs, calls `LoadView`, which deactivates the old view model, asks `_setupView` for the new view and activates it with `message.State`. Once that happens the message is thrown away. Nothing records where the user came from, so a back action has nothing to work with.

The state a view is opened with is also lost when the language changes. `SetLanguage` rebuilds the current view by calling `LoadView(new NavigateMessage(_currentViewName))`. That message is built from the name alone, so whatever `State` the original request carried is not handed to `Activated` again. A view opened with some context, such as a selected item, would probably come back without it. If I keep the message that actually loaded the current view, both problems have the same fix. Going back reloads an earlier message, and a language change reloads the current one.

I keep a `_currentMessage` field that `LoadView` sets next to `_currentViewName`, and a list of earlier messages, oldest first. The last element is the one that going back pops. I use a `List<NavigateMessage>` rather than a `Stack`, because I want to cap the history at a fixed depth, `MaxHistory` = 20. Dropping the oldest entry is `RemoveAt(0)` on a list, while a stack cannot trim its bottom without being rebuilt. Twenty views is far more than anyone steps back through in this tool, and it keeps a long session from accumulating view state without bound.

Recording happens in `OnNavigate`, not in `LoadView`. `LoadView` has three callers after this work: `OnNavigate`, the language reload in `SetLanguage`, and going back. Only the first is a real forward navigation. If `LoadView` recorded history, a language change would push the current view onto its own history, and going back would push the view being left and could never move further back. So `OnNavigate` captures the previous message, calls `LoadView`, and only then records. Doing it in that order also means that if `GetView` or the cast to `IView` throws, the history is not changed for a navigation that never happened.

The login view needs special handling. `GoToLogin` is used both at startup and from `LogginOut`, and both go through `OnNavigate`. Logging out must not leave a trail back into views that belong to the previous user. So a navigation whose target is `LoginViewModel.ViewName` clears the history instead of adding to it. After a successful login, the login view presumably sends the user on to a working view. If that step recorded the login view, the first back would try to return to the login screen. So a previous message whose target is the login view is never added. The result is that a session's history starts with the first real view after login.

`CleanControl` is a public reset that already nulls the view and clears `_currentViewName`. I extend it to clear `_currentMessage` and the history as well, and I update its comment, which now has to mention that. Otherwise the next navigation after a reset would record a view that is no longer shown.

Whether going back is possible is exposed as `CanGoBack`, defined as `MenuEnabled && _history.Count > 0`. Tying it to `MenuEnabled` is deliberate. The menu is locked while `ShowProgress` is on and while `_user` is null, and stepping back through views during a busy operation is exactly the kind of navigation that lock is there to prevent. Because `CanGoBack` is computed, it has to be re-raised wherever its inputs change. That means the `User` setter, the `ShowProgress` setter, and every place the history changes. A small `NotifyHistoryChanged` raises the property and calls `RaiseCanExecuteChanged` on the command. I type the backing field as `RelayCommand`, which the file already uses, instead of `ICommand` so that the method is reachable. I don't rely only on `CommandManager` requerying, because that only fires on input events, and a history change from a background completion would leave a bound button stale.

The command itself, `GoBackCommand`, is built lazily in the same style as `OpenLicenseCommand` and `LogginOutCommand`, with `() => CanGoBack` as its predicate. `GoBack` checks `CanGoBack` again before acting, since commands can also be executed directly. It takes the last entry, removes it, and calls `LoadView` with it, so the earlier view model is activated with the `State` it was first opened with. It does not go through `OnNavigate`. That skips the same-name check and keeps the step from being recorded.

The menu selection is the other part. `SelectedItem` is only ever set by the menu binding and by `CleanControl`, and its setter navigates. When a view is opened by message from elsewhere, the highlight stays on whatever entry was clicked last. Going back has the same problem. On top of that, `CreateMenu` replaces `MenuItems` with new instances on every language change, so `_selectedItem` ends up referring to an object that is no longer in the collection. I add `SyncSelectedItem`, which looks up the entry whose `Name` matches `_currentViewName` and assigns the backing field directly before raising `SelectedItem`. Going through the property would call `ChangeView` and send a second `NavigateMessage`. The message would be ignored by the same-name check, but it is pointless work and would be fragile. Views with no menu entry, such as the login view, leave the selection null.

`LoadView` calls `SyncSelectedItem` right after setting the current name, and `CreateMenu` calls it at the end. In the constructor, `CreateMenu` runs while `_currentViewName` is still null, so nothing matches and `_selectedItem` stays null. When a menu click navigates, the synced item is the same instance the setter just stored, so the equality check makes it a no-op. After a language change, the list box probably resets its selection to null when `MenuItems` is replaced. That is harmless, because `ChangeView` ignores null. The sync then runs after the new collection is in place and selects the fresh entry.

Take an example. The user logs in, lands on the agent view, then a view sends a message to open the events view with some state S, and then they pick the collection plan explorer from the menu. Today `_currentViewName` ends as the explorer name, nothing else is remembered, and the menu shows the explorer entry. With the new lines, the history holds the agent message with its state, then the events message carrying S. `CanGoBack` is true. One back reloads the events view, `Activated` receives S again, and the highlight moves to the events entry. A second back reaches the agent view and leaves `CanGoBack` false. A logout at any point sends the login message, which empties the list. The login itself was never recorded, so the agent view is the floor.

Second example: the user is on the events view opened with state S and switches from Spanish to English. Today `SetLanguage` reloads it through a message built from the name alone, so S is not passed along, and the highlight points at an item from the discarded menu. With the new lines, the reload reuses `_currentMessage`, falling back to a name-only message only if `CurrentView` was assigned from outside without going through `LoadView`. `Activated` sees S again, the history is untouched, and the rebuilt menu selects its own events entry. I update the comment there to say so.

Tests should pin down that back walks views in reverse order and passes the original `State`. They should check that the login view is never an entry and that reaching it clears everything. The depth should stop at twenty, with the oldest entry dropped. A language reload must neither grow nor shrink the history. `CanGoBack` and the command's `CanExecute` should turn false while `ShowProgress` is on even when history exists, and `SelectedItem` should follow message-driven navigation without sending a duplicate `NavigateMessage`.

@@ -43,6 +43,14 @@
 
         private ICommand _logginOutCommand;
 
+        private RelayCommand _goBackCommand;
+
+        // Views left behind, oldest first. Going back reopens the last one with the state it was
+        // first opened with.
+        private const int MaxHistory = 20;
+        private readonly List<NavigateMessage> _history = new List<NavigateMessage>();
+        private NavigateMessage _currentMessage;
+
         private ObservableCollection<MenuItem> _menuItems = new ObservableCollection<MenuItem>();
 
         public bool MenuOpen
@@ -69,7 +77,8 @@
                 // whenever it changes.
                 RaisePropertyChanged(nameof(MenuEnabled));
                 RaisePropertyChanged(nameof(UserName));
-
+                // CanGoBack follows MenuEnabled.
+                NotifyHistoryChanged();
             }
         }
 
@@ -126,6 +135,7 @@
                 _showProgress = value;
                 RaisePropertyChanged(nameof(MenuEnabled));
                 RaisePropertyChanged(nameof(ShowProgress));
+                NotifyHistoryChanged();
             }
         }
 
@@ -167,6 +177,13 @@
 
         public ICommand OpenLicenseCommand => _openLicenseCommand ?? (_openLicenseCommand = new RelayCommand(OpenLicense));
         public ICommand LogginOutCommand => _logginOutCommand ?? (_logginOutCommand = new RelayCommand(LogginOut));
+        public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new RelayCommand(GoBack, () => CanGoBack));
+
+        /// <summary>
+        /// Going back follows the same rule as the menu: it is off while progress is shown or
+        /// nobody is logged in, and when there is no earlier view to return to.
+        /// </summary>
+        public bool CanGoBack => MenuEnabled && _history.Count > 0;
 
         public MainViewModel(
             SetupView setupView,
@@ -209,13 +226,17 @@
 
         /// <summary>
         /// Clearing _currentViewName lets the next navigation load its target even if it has the
-        /// same name as the last view. This does not call Deactivated on the view being dropped.
+        /// same name as the last view. The navigation history is dropped as well, so there is
+        /// nothing to go back to. This does not call Deactivated on the view being dropped.
         /// </summary>
         public void CleanControl()
         {
             SelectedItem = null;
             CurrentView = null;
             _currentViewName = string.Empty;
+            _currentMessage = null;
+            _history.Clear();
+            NotifyHistoryChanged();
         }
 
         private void OnNavigate(NavigateMessage message)
@@ -224,8 +245,49 @@
             // not CurrentView.Name.
             if (_currentViewName != message.TargetView)
             {
+                var previous = _currentMessage;
                 LoadView(message);
-            }
+                RecordHistory(previous, message);
+            }
+        }
+
+        /// <summary>
+        /// Going to the login view starts a new session, so the history is emptied. The login view
+        /// itself is never recorded, so going back after logging in cannot return to it. Only the
+        /// last MaxHistory views are kept.
+        /// </summary>
+        private void RecordHistory(NavigateMessage previous, NavigateMessage current)
+        {
+            if (current.TargetView == LoginViewModel.ViewName)
+            {
+                _history.Clear();
+            }
+            else if (previous != null && previous.TargetView != LoginViewModel.ViewName)
+            {
+                _history.Add(previous);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+            }
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Reopens the previous view with the state it was first opened with. It goes through
+        /// LoadView directly, so it is not itself recorded in the history.
+        /// </summary>
+        private void GoBack()
+        {
+            if (!CanGoBack) return;
+            var previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            LoadView(previous);
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoBack));
+            _goBackCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -238,6 +300,8 @@
             ((IView)CurrentView?.DataContext)?.Deactivated();
             CurrentView = _setupView.GetView(message.TargetView);
             _currentViewName = message.TargetView;
+            _currentMessage = message;
+            SyncSelectedItem();
             ((IView)CurrentView.DataContext).Activated(message.State);
             MenuOpen = false;
         }
@@ -257,12 +321,29 @@
                 }
             );
 
+            // The rebuilt menu holds new item instances, so the selection is pointed at the entry
+            // for the view still on screen.
+            SyncSelectedItem();
         }
 
         private void ChangeView(MenuItem item)
         {
             if(item != null)
                 Messenger.Default.Send(new NavigateMessage(item.Name));
+        }
+
+        /// <summary>
+        /// Highlights the menu entry of the current view, or nothing if the view has no entry.
+        /// The field is set directly so that no second navigation is sent.
+        /// </summary>
+        private void SyncSelectedItem()
+        {
+            var item = MenuItems.FirstOrDefault(m => m.Name == _currentViewName);
+            if (_selectedItem != item)
+            {
+                _selectedItem = item;
+                RaisePropertyChanged(nameof(SelectedItem));
+            }
         }
 
         private void OpenLicense()
@@ -313,8 +394,9 @@
             RaisePropertyChanged(nameof(UserName));
 
             // Rebuilds the current view so it picks up the new strings. This calls LoadView
-            // directly, bypassing the same-name check in OnNavigate.
-            if (CurrentView != null) LoadView(new NavigateMessage(_currentViewName));
+            // directly, bypassing the same-name check in OnNavigate and leaving the history as it
+            // is. The request that opened the view is reused, so its State is passed again.
+            if (CurrentView != null) LoadView(_currentMessage ?? new NavigateMessage(_currentViewName));
 
             CreateMenu();
 
